GetInstances always hands back its list in whatever order WMI enumerates the objects. A caller who wants the instance with the highest value of one counter on top has to sort the list afterwards, and the filter cannot help, because a where clause restricts rows without ordering them. Let a caller ask GetInstances for the list ordered by any one of the eleven counters, in either direction, with instances that have no value for that counter placed last. A counter that does not exist should be refused before any connection is made. Existing calls must return what they return today.

GetInstances wraps every object in the sequence that searcher.Get() yields and then returns that list untouched. The order is therefore WMI's own, and nothing in the method's three parameters lets a caller influence it. For a class whose content is mostly numbers, the obvious question after fetching is which instance has the largest or smallest value of some counter, and today every caller who asks it has to write the answer again.

My first thought is to push the ordering into the query, since the filter text is already appended there. That does not work: WQL has a where clause but no order by, so anything of that sort added to the filter makes the query invalid. The ordering has to happen on our side once the objects have arrived, and the natural place is just before the list is returned.

Next is how a caller says which counter is meant. A key selector delegate would be flexible, but it offers little over sorting the result outside. A property name as a string invites typos that only show up deep inside WMI access. The counters are called Counter1 to Counter11, so a plain number identifies one completely and is easy to check. I take an int, with 0 meaning that no sorting is wanted.

To turn a number into a value I add GetCounter, which builds the property name from the number and applies the same as UInt64? cast that the Counter9 getter uses. GetCounter(9) and Counter9 therefore go to the same property and agree. I make it public because a caller who picks the sort counter by number will most likely want to show that same counter beside each instance, and would otherwise need a switch over eleven properties.

The upper limit goes into a public constant, CounterCount, so that the check in GetCounter, the check in GetInstances and the exception texts all share one figure. A caller that loops over the counters or fills a selection box can use it as well. The number is one-based to match the property names; a zero-based index would make number 9 mean Counter10, which is a trap I do not want to set.

Take three instances enumerated with Counter3 values of 5, null and 40. Today the list comes back as 5, null, 40, and it still does when no sort counter is passed. With sortByCounter set to 3 it becomes 40, 5, null. With ascending also true it becomes 5, 40, null. Largest first is the default direction because finding the busiest instance is probably the common reason to sort counters at all.

The null placement needs deliberate handling. The default comparison of nullable numbers ranks null below every value, so a simple descending sort would put nulls last while a simple ascending one would put them first. An instance without a reading is not the smallest reading, and having it lead the ascending list would mislead. I order first on whether a value is present and only then on the value itself, which keeps nulls at the end in both directions.

Ties matter too, since counters that sit at zero are likely to be common. List.Sort gives no promise about equal elements, whereas the LINQ ordering operators are stable, so I use those and import System.Linq. If the values are 7, 9 and 7, the descending result is 9 followed by the two 7s in the order WMI gave them. Sorting then never shuffles instances that the chosen counter cannot tell apart.

A number such as 12 or -1 is a programming mistake, and I want it reported as one. GetCounter would refuse it anyway, but only while sorting, after the connection and the whole query, and not at all if the result happened to be empty. So GetInstances checks the number at its very start and throws ArgumentOutOfRangeException before it builds the scope. The range there begins at 0, while in GetCounter it begins at 1, because 0 is only meaningful as the request for no sorting.

For compatibility, both new parameters come last and have defaults, following the way the method already takes its optional arguments. Any call that passes up to three arguments, by position or by name, compiles as before and takes the path that returns the enumerated list directly. Separately built assemblies need recompiling because the method signature grows, and code that assigns GetInstances to a three-parameter delegate would need a lambda; I consider that use unlikely, but it is worth a search. Passing ascending without a sort counter has no effect, and the documentation says so.

The sorted path returns a new List behind the same IList type, so callers can still add to it or index into it. Each key reads the property from the object already held in memory, and the cost is small beside the remote query. The file's opening comment says that the objects are wrapped in a list and nothing about order, so I extend it to state both the default order and why sorting is done locally. The remark at the loop gets a similar addition, since the order of wrapping is no longer always the order returned.

A test of the ordering needs instances with known counters, which can probably be had from an in-memory management class that defines the same properties, although the sorting helper is private and would have to be reached through reflection or a controlled WMI namespace. It should pin the three-instance example in both directions and the tie example. Two checks need no WMI data at all: sortByCounter values of 12 and -1 must throw even when the computer name is unreachable, and GetCounter must reject 0 and 12. With a real or prepared object, GetCounter(1) and GetCounter(11) should equal Counter1 and Counter11, which covers both ends of the range.

@@ -3,10 +3,13 @@
  * counters, Counter1 through Counter11, and a UInt32 Flags value. Every accessor goes to the held
  * ManagementObject by property name, so the order in which the properties are declared has no
  * effect. GetInstances connects to the given machine, builds a select with an optional where
- * clause, and wraps each returned object in a list.
+ * clause, and wraps each returned object in a list. The list keeps the order of enumeration
+ * unless the caller gives the number of a counter to sort by. That sorting is done here, after
+ * the query, because WQL has no order by clause.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -14,6 +17,11 @@
 
     public class Registry_Counters
     {
+        /// <summary>
+        /// The counters are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int CounterCount = 11;
+
         /// <summary>
         /// All twelve properties read and write through this object. A null value makes every
         /// access throw NullReferenceException.
@@ -91,6 +99,21 @@
         }
 
         /// <summary>
+        /// Reads a counter by its number, so GetCounter(9) gives the same value as Counter9. A
+        /// number outside 1 to CounterCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt64? GetCounter(int number)
+        {
+            if (number < 1 || number > CounterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The counter number must be from 1 to {CounterCount}.");
+            }
+
+            return ManagementObject[$"Counter{number}"] as UInt64?;
+        }
+
+        /// <summary>
         /// Flags is read as UInt32?, unlike the counters, so here a value boxed as UInt64 would
         /// come back null.
         /// </summary>
@@ -105,9 +128,22 @@
         /// <summary>
         /// filter is appended after where without change: "Flags = 0" gives "select * from
         /// Registry_Counters where Flags = 0". Null or empty omits the clause.
+        /// sortByCounter takes a counter number from 1 to CounterCount and orders the list by that
+        /// counter, largest value first, or smallest first when ascending is true. The default 0
+        /// keeps the order of enumeration, and ascending then has no effect. Any other number
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
-        public static IList<Registry_Counters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<Registry_Counters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            int sortByCounter = 0, bool ascending = false)
         {
+            // Checked before connecting, so a wrong number fails at once, even if the query would
+            // have returned nothing to sort.
+            if (sortByCounter < 0 || sortByCounter > CounterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortByCounter), sortByCounter,
+                    $"The counter to sort by must be from 1 to {CounterCount}, or 0 for no sorting.");
+            }
+
             var instances = new List<Registry_Counters>();
 
             var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
@@ -125,13 +161,35 @@
             // The timeout argument is minutes: the default 20 allows the query twenty minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-            // Each returned object is wrapped in the order it is enumerated.
+            // Each returned object is wrapped in the order it is enumerated. Any sorting follows
+            // once the list is complete.
             foreach (ManagementObject managementObject in searcher.Get())
             {
                 instances.Add(new Registry_Counters(managementObject));
             }
 
+            if (sortByCounter != 0)
+            {
+                return SortByCounter(instances, sortByCounter, ascending);
+            }
+
             return instances;
+        }
+
+        /// <summary>
+        /// Instances whose counter reads as null go last in both directions. Instances with equal
+        /// values keep the order they had in the given list.
+        /// </summary>
+        private static IList<Registry_Counters> SortByCounter(List<Registry_Counters> instances, int number, bool ascending)
+        {
+            // false sorts before true, so the instances that have a value come first.
+            var withValueFirst = instances.OrderBy(instance => !instance.GetCounter(number).HasValue);
+
+            var sorted = ascending
+                ? withValueFirst.ThenBy(instance => instance.GetCounter(number))
+                : withValueFirst.ThenByDescending(instance => instance.GetCounter(number));
+
+            return sorted.ToList();
         }
     }
 }
